Text drawn onto a texture can only ever occupy one row. When the string contains a line break, the break has no meaning: the characters after it carry on along the same row, run into the right edge and get cut short. Please make line breaks in the text start a new row below the previous one, with Windows-style breaks treated the same way, and let callers adjust the distance between rows. Text that runs past the bottom should stop and notify the caller as it does at the right edge. Single-row text and existing calls must keep working unchanged.

DrawText keeps a single pen coordinate, ix, and nothing vertical. Every entry of arrayToPrint goes straight to GetCharacterInfo, whose return value is ignored, so a line break is treated as one more glyph. The font probably has no entry for it, which most likely leaves an empty block and no advance. Either way ix is never reset, and oy depends only on the glyph's own y and offsetY, so whatever follows the break lands on the same row.

What I need is a second pen coordinate, iy, that grows at each '\n' while ix returns to 0. The scratch image is flipped before it is merged, so a larger y in scratch space ends up lower in the finished picture, and y is already taken as the negated vert.y. Adding to y is therefore the right direction for the next row. A '\r' should simply be skipped, so that "\r\n" gives one new row and never reaches the glyph lookup.

For the distance between rows I take fontSize times a lineSpacing factor, defaulting to 1.2. I could ask the font for its line height, but I am not sure that figure follows the requested size, and it would tie the helper to a particular engine version. The factor is predictable and the caller can tune it. I clamp the step to at least one pixel, which also means iy above zero is a reliable sign of being past the first row. A fontSize of 0 would give rows only a pixel apart, so the parameter really assumes a positive size.

The tempting shortcut is to put iy inside the existing modulo for oy. That is wrong for later rows, because the modulo exists to bring a negative position back inside, and it would also fold a row that has fallen off the bottom back to the top, over text already drawn. So the first row keeps the present formula exactly, and later rows wrap only the starting offset and then add iy and y without wrapping again. The limit check then sees the true position and can stop.

Take a texture 512 wide and 256 high, fontSize 20, offsetY 30, and the text "Hi\nyo" where the y glyph has a y of 8. Today that glyph gets (8 + 30 + 256) % 256 = 38, level with the first row and to the right of "Hi". With the new lines the step is 24, ix is back at 0, and the glyph gets 30 + 24 + 8 = 62, below the first row and at its left edge.

Now take offsetY -40 with three rows of glyphs that have y 4 and h 10. The start wraps to 216. The second row sits at 244 and ends at 254, which fits. The third would sit at 268, so the check stops there and runs the callback. Folding iy into the modulo would have put that third row at 12, near the top.

For overflow I reuse the existing path: callback, then break. I apply the bottom check only when iy is above zero, because a single row that hangs over the bottom edge has its own behaviour today and this work has no reason to alter it. A row that is too wide still ends the whole drawing, later rows included, which keeps the callback to at most one call. AddTextLayerIC passes eight arguments up to the colour, so an optional parameter placed after callback leaves those calls compiling as they are; the one difference they get is that breaks in their text now take effect.

A test should pin down that text without breaks gives identical pixels, that "A\nB" puts B below A at the same left start, and that "A\r\nB" matches it. It should also check that a larger lineSpacing moves only the later rows, that a leading break leaves the first row empty, and that too many rows trigger the callback once with nothing drawn at the top.

@@ -2,7 +2,8 @@
  * Builds new textures by blending images and by drawing tinted text onto a background, and offers
  * two helpers that change a texture in place. DrawImage and DrawImage32 mix an overlay into a copy
  * of the background using the overlay's alpha. DrawText copies glyph blocks from a font atlas into
- * a transparent scratch texture that FloodFill has cleared. It then flips and tints that scratch
+ * a transparent scratch texture that FloodFill has cleared, starting a new row at each line break
+ * in the text. It then flips and tints that scratch
  * image, merges it onto the background pixels and calls ApplyFilterBorder to add a faint outline.
  * The helpers that write pixels end with Apply, so the GPU copy of each texture matches its pixel
  * data.
@@ -92,7 +93,14 @@
             return textureToReturn;
         }
 
-        public static Texture2D DrawText(Texture2D textureBg, String textToPrint, int offsetX, int offsetY, Font ttfFont, Texture2D fontTexture, int fontSize, Color color, Action callback = null)
+        /// <summary>
+        /// Draws textToPrint in the given colour onto a copy of textureBg. A line break in the text
+        /// starts a new row below the previous one, at the same left offset. Rows are
+        /// fontSize * lineSpacing pixels apart, so fontSize 20 with the default spacing gives 24.
+        /// The callback runs at most once, when the text is cut short because a glyph does not fit
+        /// at the right edge, or because a row after the first does not fit at the bottom edge.
+        /// </summary>
+        public static Texture2D DrawText(Texture2D textureBg, String textToPrint, int offsetX, int offsetY, Font ttfFont, Texture2D fontTexture, int fontSize, Color color, Action callback = null, float lineSpacing = 1.2f)
         {
             // Copy the original texture, to avoid changes to it.
             Texture2D textureToReturn = new Texture2D(textureBg.width, textureBg.height, TextureFormat.ARGB32, false);
@@ -119,12 +127,27 @@
             Texture2D texturePixels = fontTexture; // font texture
 
             int x, y, w, h;
-            // Pen position in pixels, advanced by each glyph's advance width.
+            // Pen position in pixels. ix is advanced by each glyph's advance width and goes back to
+            // 0 at a line break, where iy is advanced by lineStep.
             int ix = 0;
+            int iy = 0;
+
+            // At least one pixel, so iy is above 0 on every row after the first.
+            int lineStep = Mathf.Max(1, (int)(fontSize * lineSpacing));
 
             // Loop through all characters
             for (int i = 0; i < arrayToPrint.Length; i++)
             {
+                // Skipping '\r' makes "\r\n" count as a single line break.
+                if (arrayToPrint[i] == '\r') continue;
+
+                if (arrayToPrint[i] == '\n')
+                {
+                    ix = 0;
+                    iy += lineStep;
+                    continue;
+                }
+
                 ttfFont.GetCharacterInfo(arrayToPrint[i], out characterInfo, fontSize); // we need this function
 
                 x = (int)(texturePixels.width * characterInfo.uv.x);
@@ -163,9 +186,18 @@
                 int ox = (x + offsetX + textureToReturn.width) % textureToReturn.width;
                 int oy = (y + offsetY + textureToReturn.height) % textureToReturn.height;
 
+                if (iy > 0)
+                {
+                    // Only the starting offset is wrapped for later rows. Wrapping the whole sum
+                    // would move a row that is past the bottom edge back over the first rows.
+                    oy = (offsetY + textureToReturn.height) % textureToReturn.height + iy + y;
+                }
+
+                bool pastBottom = iy > 0 && oy + h > textureToReturn.height;
+
                 // Drawing stops at the first glyph that fails this check, and no later characters
-                // are drawn; the callback tells the caller that the text was cut short.
-                if (ox + w > textureToReturn.width)
+                // or rows are drawn; the callback tells the caller that the text was cut short.
+                if (ox + w > textureToReturn.width || pastBottom)
                 {
                     if (callback != null)
                     {
